The unnamed recent entries of a user's saved settings are capped, but nothing recognises that a new entry repeats the values of one already held. Someone who keeps using the same parameters fills the list with identical rows and pushes out the different sets they might want back. Let the owner of a settings object ask for each set of values to be kept only once among unnamed entries, with the latest use first, both when adding and after loading. A default mark must not be lost. Named entries, the stored format and objects that do not ask stay as they are.

The history of unnamed entries is limited by _maxCount, which starts at 10 and counts only entries without a name. AddSetting puts each new entry at the front with Insert(0, tSetting), so the newest comes first. What it never asks at that point is whether the same values are already there. The cap therefore counts uses, not distinct sets of values, and a history meant to offer choices can end up offering one choice several times.

Take ten unnamed entries with distinct values, P1 at the front to P10 at the back, and add the values of P3 again. Under the present lines the new P3 goes to the front, there are eleven unnamed entries, and the cap costs P10 its place. The list then has ten rows but only nine different sets, because P3 stands in it twice. With the new behaviour on, the old P3 goes before the cap is applied, ten entries remain, and P10 survives.

A smaller case shows the same thing without the cap. If the list holds Year=2023 and then Year=2022, adding Year=2023 gives 2023, 2023, 2022 today. With repeats collapsed it gives 2023, 2022. Adding Year=2022 instead gives 2022, 2023, so a set that is used again moves to the front. That is what I expect from a list of recent values.

I make this a switch that is off by default. Several kinds of code share the class: the previous-parameters code calls AddSetting with a list, and there are subclasses for simple settings and for auto-completion. Some of them may count on every call leaving its own row, and that would have to be checked one by one. With the switch off, neither the add nor the load takes the new path. The switch sits beside the cap as a property, marked XmlIgnore because it belongs to the code that owns the object and not to the user's stored data.

The simplest alternative is to skip the add when the values are already present. I reject it because the repeated set would stay at its old position and could soon be trimmed, although it has just been used. Another way is to look for a match before inserting and remove it. That works for a single add, but it does nothing for repeats that are already stored, and loading would need a second piece of logic.

So I write one pass over the whole collection that keeps the first unnamed entry of each set of values and removes the later ones. It can run straight after the insertion, where the first entry is the newest, and again after the stored entries have been read. It has to run before the trimming. If it ran afterwards, P10 in the example would already be gone and the list would shrink to nine.

The default mark needs care. An unnamed entry can be marked default, since the settings adapter in the controls passes a found item to setDefault. If that row is the older copy, plain removal would silently leave the user without a default. When a removed entry is default and the kept one is not, the kept one takes over the mark. It takes RunWithOutFilter too, because running without the filter probably only makes sense together with being the default.

In every other case the kept entry's own flags win. If the new entry is itself added as default, it stays as the caller described it, and an older copy does not overwrite its RunWithOutFilter. The consequence to accept is that adding the same values with the plain overload does not clear an existing default. I think that is right: reusing some values is not a request to stop using them as the default.

Deciding what counts as the same value is the delicate part. When the settings are written, each value becomes text through ToString, and a null gets no text at all. After a reload a value may therefore come back in a different form from the one it was added in, a null as an empty string for instance. Comparing with Equals alone would miss such pairs. I compare the text instead, and treat null like empty text.

To keep the two notions from drifting apart, the writing code and the comparison share one small helper. For a non-null value it returns exactly what ToString returns, so the stored text does not change. The null branch matters only to the comparison, because the writing code already checks for null before it sets the Type attribute and the text. A date whose fraction of a second is lost in its text also matches its reloaded copy this way.

Text has one trap. An array or a list usually prints only its type name, so two arrays with different contents would look identical and one would be thrown away wrongly. When the text is nothing but the name of the value's own type, I fall back to Equals. Two separate arrays then count as different even when their contents match, so a repeat may remain. Keeping a spare row is a better mistake than deleting a set the user still wants.

Within an entry I compare names and values in order, and both entries must have the same number of values. The same parameters in another order count as another set. The callers probably build their lists in a fixed order, so I do not think matching regardless of order is worth the extra rules about repeated names. Named entries are passed over entirely: someone who saves equal values under two names, or saves a recent set under a name, keeps all of them.

On load the entries are added one after another in node order, and the pass runs once the loop has finished. Old histories full of repeats are thus tidied as soon as they are read, provided the switch is set before loading. Setting it later does nothing at once, and the next stored entry brings the list in order. I do not raise the dirty flag in the pass, so reading alone gives no new reason to write back. The tidied list reaches the table with the next real save.

Tests should pin down the P1 to P10 case with the switch on and off, including that P10 survives only when it is on. They should also cover a repeat of a default entry keeping the mark and RunWithOutFilter, a null matching an empty string, two different arrays both staying, and equal named entries staying untouched. A load of XML with repeated unnamed entries should give one entry per set, with NeedToSave still false.

@@ -36,6 +36,7 @@
         /// entries are not counted.
         /// </summary>
         private int _maxCount=10;
+        private bool _collapseRepeatedUnnamed;
         private ObservableCollection<IViewModelMenuItem> _settingCollectionView;
         private UserSettingCollection _settingCollection=new UserSettingCollection();
         /// <summary>
@@ -66,6 +67,12 @@
                 _maxCount = value;
             }
         }
+        /// <summary>
+        /// When true, unnamed entries with the same values are kept only once, the newest one
+        /// first. Applied when an entry is stored and after loading; off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool CollapseRepeatedUnnamed { get { return _collapseRepeatedUnnamed; } set { _collapseRepeatedUnnamed = value; } }
         public UserSettingCollection SettingCollection
         {
             get
@@ -210,6 +217,11 @@
                 }
                 // Insertion at the front keeps the newest entry first.
                 SettingCollection.Insert(0, tSetting);
+                // Repeats go before the trimming below, so they do not push out other entries.
+                if (CollapseRepeatedUnnamed)
+                {
+                    RemoveRepeatedUnnamed();
+                }
 
 
             }
@@ -266,6 +278,82 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first unnamed entry of every set of values and removes the later ones; named
+        /// entries are not touched.
+        /// </summary>
+        private void RemoveRepeatedUnnamed()
+        {
+            List<RUserSettingItem> tKeptItem = new List<RUserSettingItem>();
+            List<RUserSettingItem> tDelItem = new List<RUserSettingItem>();
+            foreach (RUserSettingItem U in SettingCollection)
+            {
+                if (!string.IsNullOrEmpty(U.Name))
+                    continue;
+                RUserSettingItem tSame = null;
+                foreach (RUserSettingItem K in tKeptItem)
+                {
+                    if (HasSameValues(K, U))
+                    {
+                        tSame = K;
+                        break;
+                    }
+                }
+                if (tSame == null)
+                {
+                    tKeptItem.Add(U);
+                    continue;
+                }
+                // The default mark moves to the kept entry together with its filter flag.
+                if (U.Default && !tSame.Default)
+                {
+                    tSame.Default = true;
+                    tSame.RunWithOutFilter = U.RunWithOutFilter;
+                }
+                tDelItem.Add(U);
+            }
+            foreach (RUserSettingItem U in tDelItem)
+            {
+                SettingCollection.Remove(U);
+            }
+        }
+
+        private static bool HasSameValues(RUserSettingItem first, RUserSettingItem second)
+        {
+            // Names and values are compared in order, and the number of values must match.
+            List<INamedValue> tFirst = new List<INamedValue>();
+            foreach (INamedValue p in first)
+            {
+                tFirst.Add(p);
+            }
+            int tIndex = 0;
+            foreach (INamedValue p in second)
+            {
+                if (tIndex >= tFirst.Count || tFirst[tIndex].Name != p.Name
+                    || !IsSameValue(tFirst[tIndex].Value, p.Value))
+                    return false;
+                tIndex++;
+            }
+            return tIndex == tFirst.Count;
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // Compared as stored text, since a loaded value may differ in type from the added one.
+            string tText = GetValueText(first);
+            if (tText != GetValueText(second))
+                return false;
+            // Text that is only the type name, as for arrays, says nothing about the content.
+            if (first != null && tText == first.GetType().ToString())
+                return first.Equals(second);
+            return true;
+        }
+
+        private static string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
         #region RBaseObject Members
 
         protected override XmlNode VirtAppendToXML(XmlNode parent)
@@ -288,7 +376,7 @@
                     if (p.Value != null)
                     {
                         XMLHelper.SetOrCreateAttr(tValueElem, "Type", p.Value.GetType().FullName);
-                        tValueElem.InnerText = p.Value.ToString();
+                        tValueElem.InnerText = GetValueText(p.Value);
                     }
                     tSettingElem.AppendChild(tValueElem);
                 }
@@ -362,6 +450,11 @@
                     }
                     SettingCollection.Add(tSetting);
                 }
+                // Histories stored earlier may already contain repeats.
+                if (CollapseRepeatedUnnamed)
+                {
+                    RemoveRepeatedUnnamed();
+                }
             }
         }
 
